Every drawing in a batch gets its plot options only at creation. A drawing added by file name gets the default plot device and empty layers, area and scale, and afterwards nothing except the plot setup and plot settings can be changed. To give it another drawing's options, the only route is to duplicate that whole drawing, file and all. Users want the plot device, layers, area, scale and scale flags to be editable. They want to apply one drawing's plot options to another without touching its file, layout or stamps. They also want to check whether two drawings already share the same plot options.

Today a drawing's plot options live in private fields: m_sPlotSetup, m_sPlotDevice, m_sLayers, m_sPlotArea, m_sPlotScale, m_sPlotSettings, m_bScaleCustom and m_bScaleLW. The three page setup auto-properties sit next to them. Only PlotSetup, PlotSettings and the page setup properties have setters. PlotDevice, Layers, PlotArea, PlotScale, ScaleCustom and ScaleLW are get-only. Only the constructors fill them: from defaults when built from a file name, from the CADDrawing element when loaded, or from another instance in the copy constructor.

This is a gap in the batch workflow. A drawing added by file name keeps the defaults forever. Its Layers, PlotArea and PlotScale stay "" and both scale flags stay false, with no way to change them short of writing XML and reloading it. The copy constructor does carry options over, but it copies everything: file name, path, extension, Layout, state, ViewOnly, the stamps and Tag. It also draws a fresh number from BatchData.GLOBAL_ID. So it cannot serve to give an existing drawing another drawing's settings.

Take an example. Drawing A is created from "C:\dwg\a.dwg". Drawing B is loaded from an element whose PlotArea is "Extents", PlotScale is "1:100" and ScaleLW is "True". Today A.PlotArea is "" and cannot be changed. new CADDrawingData(B) gives a drawing whose FullPath is B's path, not "C:\dwg\a.dwg". After the change, A.CopyPlotOptionsFrom(B) leaves A.FullPath as "C:\dwg\a.dwg" and A.ID as it was. A.PlotArea becomes "Extents", A.PlotScale becomes "1:100" and A.ScaleLW becomes true. The individual setters let the same values be set one at a time from an editor.

Making the six properties writable is the smallest part. Each gets a setter in the same one-line form as the existing Layout and PlotSetup setters. They do no validation, matching those setters. I keep the getters exactly as they are, so every reader stays the same. That includes the command manager splitting PlotSettings on '|' and the tree node showing PlotSetup with PageSetupFileName.

For the copy operation, I want one method that names exactly what counts as a plot option. The copy constructor then uses that same method instead of keeping its own list. Otherwise the two lists would drift the first time someone adds an option. The constructor would copy it, the new method would not, or the other way round. With the constructor delegating, the list lives in one place.

Deciding what belongs in the set matters more than the mechanics. PlotSetup, PlotDevice, Layers, PlotArea, PlotScale, PlotSettings and the two scale flags clearly belong. The page setup file name, display name and type belong too. The tree node shows PlotSetup together with PageSetupFileName when the type is the custom application page setup. Copying PlotSetup without the file it names would leave a drawing pointing at a setup name from another source.

Layout stays out on purpose. Layout names are per drawing, apart from the "*Current*" marker the command manager checks for. Pushing one drawing's layout name onto another would usually name a layout that does not exist there. ViewOnly, Stamps, Tag, StateIndex and IsOpened describe the drawing itself or its run-time state, not how it plots, so they stay out as well. ID is never touched. PlotFileData looks drawings up by ID, and ID carries the plot file number in its upper bits.

The copy constructor still ends up with the same values as today. It assigns file location, Layout, state, ViewOnly, Stamps and Tag directly, then calls the shared method for the rest. No setter has side effects, so doing the plot options after Tag rather than interleaved changes nothing observable. Stamps keep their current treatment: a new set with the same comparer, holding the source's stamp objects. The comment on that line stays true.

The shared method throws ArgumentNullException for a null source. That does not change the copy constructor's behaviour for a null argument. The constructor reads pCadDrawing.FileName first, so it still fails with a NullReferenceException before the method is reached, as it does now. Copying a drawing onto itself is harmless; every field is assigned its own value.

The comparison method answers a question an editor will ask when several drawings are selected: do they already share options? It is not an equality override. It looks only at the plot options listed above and ignores file, layout and stamps. So two different drawings can match, which is exactly the point. A null argument returns false rather than throwing, since "does null have the same options" has a plain answer. Strings are compared with String.Equals and StringComparison.Ordinal, which treats two nulls as equal. That matters because PageSetupFileName and PageSetupToDisplay are null on a freshly created drawing. The page setup type is compared with ==.

Ordinal comparison means case matters. "Extents" and "extents" count as different, even if the plotting side might treat them alike. I keep this strict. The method then agrees with what would actually be written out, and a looser rule would be a guess about the CAD side.

One edge case comes from how Save and the XML constructor interact, and it now becomes reachable through the new setters. Save writes each option with WriteElementString. An empty or null PlotDevice becomes an empty element, so "PlotDevice/text()" finds nothing on reload and the constructor falls back to the default device. Setting PlotDevice to "" therefore reloads as the default device, just as an empty PlotSetup already reloads as BatchConst.PAGESETUP_DEFAULT. Layers, PlotArea and PlotScale fall back to "" and so round-trip unchanged. The boolean flags are written with ToString and parsed back, so they round-trip too. The stored format itself is untouched. The page setup properties are still neither saved nor loaded, and I extend their summary comment to say they travel with the new copy method as well.

I also update the header comment to say the options can be changed after construction, copied and compared. As written now it only describes construction, saving and how PlotFileID sets ID.

Tests should pin down several things. After CopyPlotOptionsFrom, every listed option matches the source. FileName, FilePath, FileExt, Layout, ViewOnly, Stamps, Tag, StateIndex, IsOpened and ID are unchanged. The copy constructor still produces the same values as before, including the page setup properties and a Stamps set holding the same objects. HasSamePlotOptions is true for a drawing and its copy, true for two fresh drawings with different files, false once one scale flag or one string option differs, and false for null. A PlotDevice set to "" reloads as the default device after a save and load.

@@ -4,7 +4,9 @@
  * CADDrawing XML element or from another instance, and each takes a fresh number from the shared
  * BatchData.GLOBAL_ID counter. Save writes the element that the XML constructor reads. When
  * PlotFileData adds a drawing it sets PlotFileID, which puts the owning plot file's number in the
- * upper 16 bits of ID and keeps the drawing's own number in the lower bits.
+ * upper 16 bits of ID and keeps the drawing's own number in the lower bits. The plot options can
+ * be changed after construction, copied from another drawing with CopyPlotOptionsFrom (which
+ * leaves file, layout, stamps and state alone) and compared with HasSamePlotOptions.
  */
 using System;
 using System.IO;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// PageSetupFileName, PageSetupToDisplay and PageSetupType are carried over by the copy
-        /// constructor but are neither written by Save nor read from XML.
+        /// constructor and by CopyPlotOptionsFrom but are neither written by Save nor read from XML.
         /// </summary>
         public String PageSetupFileName
         {
@@ -222,25 +224,17 @@
 			m_sFileExt = pCadDrawing.FileExt;
 			m_sFilePath = pCadDrawing.FilePath;
 			m_sLayout = pCadDrawing.Layout;
-			m_sPlotSetup = pCadDrawing.PlotSetup;
-			m_sPlotDevice = pCadDrawing.PlotDevice;
-			m_sLayers = pCadDrawing.Layers;
-			m_sPlotArea = pCadDrawing.PlotArea;
-			m_sPlotScale = pCadDrawing.PlotScale;
-			m_sPlotSettings = pCadDrawing.PlotSettings;
-
-			m_bScaleCustom = pCadDrawing.ScaleCustom;
-			m_bScaleLW = pCadDrawing.ScaleLW;
 			m_iStateIndex = pCadDrawing.StateIndex;
 			m_bIsOpened = pCadDrawing.IsOpened;
             m_bViewOnly = pCadDrawing.ViewOnly;
             // The copy gets a new set with the same comparer, but it shares the stamp objects
             // themselves with the source, and it shares Tag too.
             this.Stamps = new HashSet<BatchStampModel>(pCadDrawing.Stamps, new BatchStampModelComparer());
-            this.PageSetupFileName = pCadDrawing.PageSetupFileName;
-            this.PageSetupToDisplay = pCadDrawing.PageSetupToDisplay;
-            this.PageSetupType = pCadDrawing.PageSetupType;
 			m_oTag = pCadDrawing.Tag;
+
+			// Plot options, including the page setup file, display name and type
+			//
+			CopyPlotOptionsFrom(pCadDrawing);
 		}
 
 		// Properties
@@ -280,24 +274,32 @@
 			set { m_sPlotSetup = value;}
 		}
 
+		/// <summary>
+		/// An empty value is saved as an empty element and therefore reloads as the default
+		/// plot device.
+		/// </summary>
 		public string PlotDevice
 		{
 			get {return m_sPlotDevice;}
+			set { m_sPlotDevice = value;}
 		}
 
 		public string Layers
 		{
 			get {return m_sLayers;}
+			set { m_sLayers = value;}
 		}
 
 		public string PlotArea
 		{
 			get {return m_sPlotArea;}
+			set { m_sPlotArea = value;}
 		}
 
 		public string PlotScale
 		{
 			get {return m_sPlotScale;}
+			set { m_sPlotScale = value;}
 		}
 
         public string PlotSettings
@@ -309,11 +311,13 @@
 		public bool ScaleCustom
 		{
 			get {return m_bScaleCustom;}
+			set { m_bScaleCustom = value;}
 		}
 
 		public bool ScaleLW
 		{
 			get {return m_bScaleLW;}
+			set { m_bScaleLW = value;}
 		}
 
 		public uint ID
@@ -356,6 +360,61 @@
 		}
 
 		/// <summary>
+		/// Copies the plot options of another drawing onto this one: plot setup, plot device,
+		/// layers, plot area, plot scale, plot settings, the two scale flags and the page setup
+		/// file name, display name and type. File location, Layout, ViewOnly, Stamps, Tag and the
+		/// run-time state stay as they are, and ID is not touched.
+		/// </summary>
+		/// <param name="pSource">The drawing whose plot options are taken</param>
+		public void CopyPlotOptionsFrom(CADDrawingData pSource)
+		{
+			if (pSource == null)
+			{
+				throw new ArgumentNullException("pSource");
+			}
+
+			m_sPlotSetup = pSource.PlotSetup;
+			m_sPlotDevice = pSource.PlotDevice;
+			m_sLayers = pSource.Layers;
+			m_sPlotArea = pSource.PlotArea;
+			m_sPlotScale = pSource.PlotScale;
+			m_sPlotSettings = pSource.PlotSettings;
+
+			m_bScaleCustom = pSource.ScaleCustom;
+			m_bScaleLW = pSource.ScaleLW;
+
+			this.PageSetupFileName = pSource.PageSetupFileName;
+			this.PageSetupToDisplay = pSource.PageSetupToDisplay;
+			this.PageSetupType = pSource.PageSetupType;
+		}
+
+		/// <summary>
+		/// Tells whether another drawing carries the same plot options as this one, using the
+		/// same set of options that CopyPlotOptionsFrom copies. Strings are compared ordinally, so
+		/// case matters and two null values count as equal. Returns false for null.
+		/// </summary>
+		/// <param name="pOther">The drawing to compare with</param>
+		public bool HasSamePlotOptions(CADDrawingData pOther)
+		{
+			if (pOther == null)
+			{
+				return false;
+			}
+
+			return String.Equals(m_sPlotSetup, pOther.PlotSetup, StringComparison.Ordinal)
+				&& String.Equals(m_sPlotDevice, pOther.PlotDevice, StringComparison.Ordinal)
+				&& String.Equals(m_sLayers, pOther.Layers, StringComparison.Ordinal)
+				&& String.Equals(m_sPlotArea, pOther.PlotArea, StringComparison.Ordinal)
+				&& String.Equals(m_sPlotScale, pOther.PlotScale, StringComparison.Ordinal)
+				&& String.Equals(m_sPlotSettings, pOther.PlotSettings, StringComparison.Ordinal)
+				&& m_bScaleCustom == pOther.ScaleCustom
+				&& m_bScaleLW == pOther.ScaleLW
+				&& String.Equals(this.PageSetupFileName, pOther.PageSetupFileName, StringComparison.Ordinal)
+				&& String.Equals(this.PageSetupToDisplay, pOther.PageSetupToDisplay, StringComparison.Ordinal)
+				&& this.PageSetupType == pOther.PageSetupType;
+		}
+
+		/// <summary>
 		/// Lists and logs that display this object therefore show its full path.
 		/// </summary>
 		public override string ToString()
